Replacing the casino game while a scene runs does not work. InstantiateCasinoGame can pick up the very game it has just condemned, so no replacement appears and the manager and engine are soon left holding a dead object. There is also no way to offer players more than the one configured game. Make replacement reliable within the same call. Let a scene list several casino games in the Inspector, and let scripts change to a given one or to the next usable one, learn whether that was accepted, and be told when the current game changes. Existing single-game setups must keep working as they are.

InstantiateCasinoGame reads as a replace operation: if the manager holds a casino game it calls Destroy on it, then hands over to AssignCasinoGame to find or create the next one. The trouble is in how those two halves meet. Destroy in Unity does not remove anything on the spot; the object stays alive and active until the end of the frame. AssignCasinoGame runs immediately afterwards and begins with FindObjectOfType<CustomSlot>(), which is free to return the slot belonging to the game that is on its way out.

Take a scene with a hand-placed game called Alpha, already assigned to the manager, and casinoGamePrefab set to Beta. Under the present lines, Alpha is marked for destruction, the search finds Alpha's CustomSlot, and its parent, Alpha again, becomes the local casinoGame. The branch that instantiates Beta is skipped because casinoGame is set. The manager and _3DSlots are both pointed at Alpha, and when the frame ends Alpha disappears and both references are dead. Beta never appears. The same happens when the current game is itself an earlier copy of the prefab.

The smallest cure is to make the outgoing game invisible to the search. FindObjectOfType ignores inactive objects, so calling SetActive(false) before Destroy is enough: the slot under Alpha is no longer active in the hierarchy, the search comes back empty, and Beta is created. In the example the manager and the engine then both hold Beta by the time the call returns.

I consider two other ways. DestroyImmediate would also take Alpha out at once, but Unity advises against it in running games, and it is dangerous if the call comes from a script on the game being destroyed. A coroutine that waits a frame before assigning would be tidy too, but any caller that reads the manager's casinoGame straight after InstantiateCasinoGame would then still get the outgoing game. Deactivating keeps the operation synchronous, which is what its shape promises today.

There is a cost to staying synchronous. The old game's OnDisable runs before the new game wakes, but its OnDestroy runs later, at the end of the frame. If a casino game clears some static state in OnDestroy, it could wipe what the new copy has just set. That has to be checked in the game scripts; cleanup of that kind belongs in OnDisable.

Once replacement works, the second gap is choice. The wrapper has a single casinoGamePrefab, so the most a script can do is overwrite that field and call InstantiateCasinoGame. Even then a CustomSlot elsewhere in the scene takes precedence, because the prefab is only a fallback in AssignCasinoGame. That precedence is right for starting up a scene somebody has laid out by hand, and wrong when a player has explicitly asked for a particular game.

So I keep AssignCasinoGame's rule and add a separate path, SwitchCasinoGame, which does not let the scene decide. It stores the given prefab in casinoGamePrefab, removes the current game, creates a copy and publishes it. If the manager has no game yet, it looks in the scene for one and removes that instead, since otherwise the placed game and the new one would run side by side. Storing the choice in casinoGamePrefab matters: a later InstantiateCasinoGame then recreates the game the player chose, not the one the scene began with.

The list is a new array, switchableCasinoGames, empty by default. I do not turn casinoGamePrefab into an array, because the example kit's setup code assigns that field directly, and scenes have it serialized. With an empty list and no call to the new methods, starting a scene goes through the same find-or-create steps as before.

SwitchToNextCasinoGame needs to know where it is in the list, and I prefer to work that out from casinoGamePrefab with Array.IndexOf over keeping a separate index that could drift. With the list Beta, an empty entry, Gamma and Beta chosen, the index is 0; the walk tries index 1, skips the empty entry, and settles on Gamma at index 2. Called again, it starts from 2, wraps to 0 and returns to Beta. If the chosen prefab is not listed, IndexOf gives -1 and the walk begins at entry 0. A list holding only the chosen game yields false and leaves the running game alone.

This has two limits I accept. Because position is found by value, a prefab listed twice would always resolve to its first position and could hide entries after the second, so the field's comment asks for each prefab once. And if a hand-placed game is running while casinoGamePrefab is also in the list, the first step moves past that prefab, as it counts as the chosen one; it comes round again later.

A prefab needs a check before the running game is thrown away for it. AssignCasinoGame recognises a casino game as the parent of a CustomSlot, so a prefab with no slot would never be found again, and a later call would spawn a second copy. A slot on the prefab's root would have no parent once instantiated, and the lookup would throw. I therefore accept only prefabs whose first CustomSlot sits directly under the root, and refuse others with false before anything changes. I do not apply that check to the prefab used by AssignCasinoGame, as setups that work today should not begin to be refused.

The manager may not exist yet when a script makes its choice, for instance if initialization is triggered by hand. In that case SwitchCasinoGame only records the prefab and returns true, and AssignCasinoGame will use it later unless the scene already contains a slot. InstantiateCasinoGame and AssignCasinoGame keep expecting a manager, as they do now.

Other scripts, such as a camera or a panel showing the game's name, probably need to react when the game changes. I put the two assignments into one method, SetCasinoGame, and raise casinoGameChanged there, after both the manager and the engine are updated, and only if the object differs. A repeated AssignCasinoGame that finds the same game stays silent. When InstantiateCasinoGame removes a game and there is neither a prefab nor another slot, the manager now gets null and listeners receive null, in place of a reference about to die.

Tests should run in play mode and pin the same-frame behaviour first: with Alpha current and Beta configured, InstantiateCasinoGame must leave the manager and _3DSlots holding an object named Beta before a frame passes, and Alpha must be gone after one. Beyond that, they should cover the wrap-around, the skipped empty entry, a refused prefab leaving the running game in place, a switch replacing a placed game the manager never received, and the event firing once per switch.

@@ -9,6 +9,7 @@
 /// This class is used to setup the 3DSlotsEngine and should always be in your scene.
 /// Note: This class should be edited so you can meet the needs of your specefic game.
 /// Format, dmerely serves as a starting point.
+/// The wrapper also decides which casino game is played, and can change it while the scene runs.
 /// </summary>
 public class _3DSlotsWrapper : MonoBehaviour
 {
@@ -31,6 +32,13 @@
     public GameObject casinoGamePrefab;
     public GameObject actionCanvasPrefab;
 
+    /// <summary>
+    /// The casino games that can be changed to while playing, in order. List each prefab once.
+    /// casinoGamePrefab is still the game to start with, and does not have to be listed here.
+    /// </summary>
+    [Space(5)]
+    public GameObject[] switchableCasinoGames = new GameObject[0];
+
     // Slots Settings
     [Header("3DSLots Game Setting")]
     public GameObject LDSlots;
@@ -48,6 +56,12 @@
     public float demoRestartTime = 3;
 
     public GameObject mobileControls { get; private set; }
+
+    /// <summary>
+    /// Raised once the manager and the engine both refer to a different casino game. The argument
+    /// is the new game, or null when there is none.
+    /// </summary>
+    public event Action<GameObject> casinoGameChanged;
     #endregion
 
     #region Monodevloop
@@ -122,6 +136,52 @@
     }   
     #endregion
 
+    /// <summary>
+    /// Replaces the current casino game with a new copy of the given prefab. Before there is a
+    /// game manager, the prefab is only remembered as the one to start with.
+    /// Returns false, and changes nothing, when the prefab is not a usable casino game.
+    /// </summary>
+    public bool SwitchCasinoGame(GameObject prefab)
+    {
+        if (!IsCasinoGamePrefab(prefab))
+            return false;
+
+        casinoGamePrefab = prefab;
+
+        if (LocalGame.gameManager == null)
+            return true;
+
+        // A game placed in the scene may not have been handed to the manager yet. It has to go
+        // as well, or two casino games would run side by side.
+        GameObject current = LocalGame.gameManager.casinoGame;
+        if (!current)
+            current = FindCasinoGameInScene();
+
+        RemoveCasinoGame(current);
+        SetCasinoGame(CreateCasinoGame());
+        return true;
+    }
+
+    /// <summary>
+    /// Changes to the next usable entry of switchableCasinoGames, wrapping around at the end.
+    /// Returns false when the list has no usable game other than the chosen one.
+    /// </summary>
+    public bool SwitchToNextCasinoGame()
+    {
+        // The index is -1 when the chosen game is not listed, so the walk starts at entry 0.
+        int chosen = Array.IndexOf(switchableCasinoGames, casinoGamePrefab);
+
+        for (int step = 1; step <= switchableCasinoGames.Length; step++)
+        {
+            GameObject candidate = switchableCasinoGames[(chosen + step) % switchableCasinoGames.Length];
+
+            if (candidate != casinoGamePrefab && SwitchCasinoGame(candidate))
+                return true;
+        }
+
+        return false;
+    }
+
     public void InstantiateActionCanvas()
     {
         // Make sure we have a prefab of our casino game. If so, instantiate it in the scene so it can be played.
@@ -133,8 +193,7 @@
     {
         // Any current casino game is removed before AssignCasinoGame finds or creates its
         // replacement.
-        if (LocalGame.gameManager.casinoGame)
-            Destroy(LocalGame.gameManager.casinoGame.gameObject);
+        RemoveCasinoGame(LocalGame.gameManager.casinoGame);
 
         AssignCasinoGame();
     }
@@ -143,24 +202,66 @@
     {
         // A CustomSlot already in the scene wins, and its parent object is taken as the casino
         // game. The prefab is only a fallback.
-        GameObject casinoGame = FindObjectOfType<CustomSlot>()?.transform.parent.gameObject;
+        GameObject casinoGame = FindCasinoGameInScene();
 
         if (!casinoGame && casinoGamePrefab)
-        {
-            casinoGame = GameObject.Instantiate(casinoGamePrefab, null);
-            casinoGame.name = casinoGamePrefab.name;
-        }
-
+            casinoGame = CreateCasinoGame();
+
+        SetCasinoGame(casinoGame);
+    }
+
+    public void InstantiateSceneCamera()
+    {
+        _3DSlots.sceneCamera = sceneCamera;
+    }
+
+    #region Casino Game Helpers
+    private GameObject FindCasinoGameInScene()
+    {
+        return FindObjectOfType<CustomSlot>()?.transform.parent.gameObject;
+    }
+
+    private GameObject CreateCasinoGame()
+    {
+        GameObject casinoGame = GameObject.Instantiate(casinoGamePrefab, null);
+        casinoGame.name = casinoGamePrefab.name;
+        return casinoGame;
+    }
+
+    private void RemoveCasinoGame(GameObject casinoGame)
+    {
+        if (!casinoGame)
+            return;
+
+        // Destroy only takes effect at the end of the frame. FindObjectOfType skips inactive
+        // objects, so the old game cannot be found again in the meantime.
+        casinoGame.SetActive(false);
+        Destroy(casinoGame);
+    }
+
+    private void SetCasinoGame(GameObject casinoGame)
+    {
+        bool changed = LocalGame.gameManager.casinoGame != casinoGame;
 
         // The manager and the engine must refer to the same casino game object.
         LocalGame.gameManager.casinoGame = casinoGame;
         _3DSlots.casinoGame = LocalGame.gameManager.casinoGame;
-    }
-
-    public void InstantiateSceneCamera()
-    {
-        _3DSlots.sceneCamera = sceneCamera;
-    }
+
+        if (changed && casinoGameChanged != null)
+            casinoGameChanged(casinoGame);
+    }
+
+    private bool IsCasinoGamePrefab(GameObject prefab)
+    {
+        if (!prefab)
+            return false;
+
+        // A casino game is recognised as the parent of its CustomSlot, so the slot has to sit
+        // directly under the root of the prefab.
+        CustomSlot slot = prefab.GetComponentInChildren<CustomSlot>(true);
+        return slot && slot.transform.parent == prefab.transform;
+    }
+    #endregion
 
     public void ReportGameManagerStatus()
     {
